The two GetValue overloads of the configuration reader match keys in different ways. The key-only lookup lowercases both sides with the machine's current culture. The product lookup compares ignoring case with invariant rules. On a Turkish system, asking for "pimapiurl" can therefore miss a row stored as "PIMAPIUrl" through one overload and find it through the other. A null key also throws in one overload but gives null in the other.

Both overloads should match keys the same culture-independent way. The lookup and parsing code should read plainly. A null key should give null rather than an exception.

Today the key-only GetValue scans the cached Settings with FirstOrDefault. For every row it compares item.KeyName.ToLower() against keyName.ToLower(). That allocates two lowercased strings per row, and ToLower without arguments uses the current culture. The product overload, a few lines further down, compares with StringComparison.InvariantCultureIgnoreCase, but it wraps the predicate in Where(...).FirstOrDefault() and repeats the comparison call twice inline. The same question, whether these two names are the same ignoring case, is answered two different ways in one class.

The culture dependence is a real difference and not only a matter of style. Take a cached row with KeyName "PIMAPIUrl" and a call GetValue("pimapiurl") under a Turkish culture. The current code lowercases the stored key to "pımapıurl" with a dotless i and the argument to "pimapiurl", so the comparison fails and the call returns null. The same call through the product overload with InvariantCultureIgnoreCase would match. With the new lines both overloads go through one invariant ignore-case comparison, and the key-only call finds the row and returns its Wert. Under an English culture both versions already return the row, so typical callers see no change. The example program reads keys such as PIMConnect and CustomerName through the key-only overload and gets the same values as before.

I am adding one small private static helper that calls string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase) and using it in both predicates. I keep the invariant culture rather than moving to OrdinalIgnoreCase on purpose. The product overload already uses invariant rules, so its behaviour stays exactly as it is. Only the key-only overload moves onto the comparison the other one already trusts. Switching both to ordinal would be a second, unrequested change in matching rules.

The static string.Equals form also changes how nulls behave, and I want that. Today GetValue(null) throws a NullReferenceException from keyName.ToLower(), and the comment above it says so. The product overload calls x.KeyName.Equals(null, ...), which is simply false. It then queries the file with a null parameter, finds nothing and returns null. After the change the key-only overload also treats a null key as a miss and returns null, so I am rewriting its comment to match. A row whose KeyName or ProductName column is null probably cannot occur in practice. If one did, it would no longer make either scan throw; it would just not match a non-null name.

Inside the key-only overload, the if/return/return null sequence collapses to setting?.Wert, the same shape the product overload already ends with. The product overload keeps everything after its cache check unchanged: the ExistsConfiguration guard, the QuerySingleOrDefault call, appending the found row to Settings, and the comment about missing keys being queried again. Only the predicate line becomes FirstOrDefault with the helper for both key and product.

GetInt32 carries a similar redundancy. It checks wert != null before calling Int32.TryParse, but TryParse already returns false for a null string. I am replacing the if/return/blank/return sequence with a single conditional expression on int.TryParse. I am extending the existing comment so the reason the null check is gone is written down. The results are the same: "250" for product Other gives 250. "abc" for product Broken gives the default 7. An absent product, or a missing file where GetValue returns null, also gives 7.

I am not touching the SQL text, the connection strings or LoadConfiguration. The database query for a single row still compares KeyName and ProductName with plain equality inside SQLite. That is probably case-sensitive, unlike the cache. It is a separate question about stored data, and changing it could alter which rows callers receive.

A test should pin down the new rules. The key-only GetValue with a differently cased key should return the cached value even with the current culture set to tr-TR. GetValue(null) should return null instead of throwing. The existing checks should keep passing unchanged: GetInt32 giving 250 for a valid number, the default for an unparsable or absent value, and the default when the file does not exist.

@@ -34,6 +34,16 @@
         private List<string> ProductDomain = new List<String>() { "General" };
 
         /// <summary>
+        /// Key and product names are matched ignoring case with invariant culture rules, so the
+        /// result does not depend on the culture of the machine. A null on either side only
+        /// matches another null.
+        /// </summary>
+        private static bool NamesMatch(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// The cache stays empty when the database file is missing, so the GetValue overloads then
         /// return null.
         /// </summary>
@@ -54,20 +64,16 @@
 
         public string GetValue(string keyName)
         {
-            // Compares lowercased keys across every cached product and returns the first match in
-            // list order; a null keyName throws.
-            var setting = Settings.FirstOrDefault(item => item.KeyName.ToLower() == keyName.ToLower());
-            if (setting != null)
-            {
-                return setting.Wert;
-            }
+            // Compares keys ignoring case across every cached product and returns the first match
+            // in list order; a null keyName matches nothing and gives null.
+            var setting = Settings.FirstOrDefault(item => NamesMatch(item.KeyName, keyName));
 
-            return null;
+            return setting?.Wert;
         }
 
         public string GetValue(string keyName, string productName)
         {
-            var setting = Settings.Where(x=> x.KeyName.Equals(keyName,StringComparison.InvariantCultureIgnoreCase) && x.ProductName.Equals(productName,StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var setting = Settings.FirstOrDefault(x => NamesMatch(x.KeyName, keyName) && NamesMatch(x.ProductName, productName));
             // Keys missing from the database are not cached, so every later call for them queries
             // the file again.
             if (setting == null && ExistsConfiguration)
@@ -89,11 +95,9 @@
         public int GetInt32(string keyName, string productName, int defaultValue = 0)
         {
             var wert = GetValue(keyName, productName);
-            // For example "25" gives 25, while "abc" or a missing key gives defaultValue.
-            if (wert !=null && Int32.TryParse(wert, out int value))
-                return value;
-
-            return defaultValue;
+            // For example "25" gives 25, while "abc" or a missing key gives defaultValue; TryParse
+            // already treats a null value as a failed parse.
+            return int.TryParse(wert, out int value) ? value : defaultValue;
         }
 
         public bool ExistsConfiguration => File.Exists( ConfigDatabasePath );
